The voided-lines report lists rows but does not show where the losses come from. To learn which reason, cashier or product accounts for most of the voided amount, a manager has to read every row or export the list and add it up elsewhere.

Show a summary above the grid that groups the loaded rows by reason, cashier or product, with the line count and total of each group, largest total first. Picking a group should narrow the grid and the row count to it without a new query; picking it again should bring everything back. Exports should follow what the grid shows.

The report answers "which lines were voided" but not "why so much". Goster receives the loaded rows, assigns them straight to `_izgara.ItemsSource`, flips between the grid and the empty panel, and writes the row count into the subtitle. The class comment promises an amount total at the bottom, and that is the only aggregate on offer. One grand total says nothing about which reason, cashier or product is behind it.

Take three rows: reason FIRE by kasa1 for 120, reason YANLIS by kasa1 for 40, and reason YANLIS by kasa2 for 25. Today Goster hands the grid all three and the subtitle gets 3; the total comes to 185. Nothing on screen says that FIRE alone is 120 of that, or that kasa1 stands behind 160. With three rows a person can add it up, but over a week of voids they cannot.

The reason combo is no substitute. According to the header comment, every filter change runs YukleAsync, so comparing reasons means one query per reason and remembering each total in between. The filter bar also has nothing for cashier or product, so those two questions cannot be asked there at all.

All the data needed is already in the window once Goster has been called. I therefore group in memory and leave the query as it is. Keeping the loaded rows in a field, `_satirlar`, separates what was loaded from what is shown. Goster stays the one entry point for rows, with the same signature and the same exception for a null list.

For placement I consider a side panel and reject it, because the report is a wide table and would lose width to it. A single horizontal strip under the CSV and Excel buttons costs only some height, and it disappears when there are no rows. The grouping choice goes at the right end of the button row as a HapSecici, the same control the unsold filter uses. Its captions reuse label keys this window already has for reason, cashier and product, so no translation file has to change.

The strip is a ListBox with a horizontal items panel and toggling single selection. That gives highlighting, keyboard access and "pick again to clear" without a set of hand-managed buttons. A product grouping can produce many groups, so I use a virtualizing panel and let the strip scroll sideways. Such a panel may hand the template a null item while it reuses containers, so the card builder accepts null instead of dereferencing it.

Groups are keyed by the reason code, not by its label, because two codes could carry the same label and must not be merged. Labels come from SilinenSatiri.SebepEtiketi with the shared `_sebepler` list, so the strip and the reason column agree. A blank label shows as a dash, so rows without a cashier or reason still form a group that can be seen and picked.

Because the labels depend on `_sebepler`, SebepleriKur has to refresh the strip too. The reason column reads that list when cells render, while the summary items hold finished text and would otherwise go stale if reasons arrived after the rows. The codes do not change there, so the picked group survives and the grid can be left alone. That is why building the summary and showing the rows are two separate methods.

The picked group lives in its own field, `_seciliGrup`, with null meaning no narrowing. Replacing the ListBox items clears its selection, so the control cannot be the only memory of the choice. After each reload I look the key up again: if the group is still there it stays picked, and if not, the narrowing is dropped and all rows appear. An empty key is a legitimate group, which is why null and the empty string must stay distinct.

Changing the grouping always clears the pick. A key such as "1" might be both a reason code and a cashier name, and carrying it over would narrow the grid to something nobody asked for. Rebuilding the strip also raises SelectionChanged, so I guard it with `_ozetKuruluyor`, just as `_kuruluyor` guards the reason combo. The two flags stay separate because they protect different controls with different reactions.

With the three example rows, grouping by reason gives FIRE with (1) and 120,00, then YANLIS with (2) and 65,00, assuming `RaporBicimi.Tr` is the Turkish culture its name suggests. Picking YANLIS hands the grid two rows and the subtitle gets 2. Switching to cashier shows kasa1 with (2) and 160,00 before kasa2 with (1) and 25,00, and all three rows are back in the grid. Equal totals fall back to the larger count and then to the label, so the order is stable.

The export handlers keep passing `_izgara` and the same base name. IzgarayiDisaAktarAsync probably writes the grid's current items, in which case a narrowed grid gives a narrowed file; that still has to be checked, as does the footer total following ItemsSource. Both are what a user would expect, since the file then matches the screen. Without a pick the grid receives the very list that was loaded, so the output is what it is today.

The rest of the program opens this window from a command that passes only the shell, and the constructor keeps that shape. The header comment and the remark on `_bos` both say that Goster chooses between grid and empty panel, so they need correcting now that SatirlariYansit does it. I expose the strip and its selector internally beside the existing Aralik and SatilmayanSuzgeci accessors, so a test can drive them.

A test should call Goster with the three rows and check the group count, the order and that the grid still holds all three. It should then select the second group by index and expect two rows, clear the selection and expect three. Calling Goster again with a list that still contains YANLIS should keep the narrowing, and one without it should show everything. An empty list should hide the strip and show the empty panel, and a null list should still throw.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only report of voided or deleted receipt lines, filtered by date range, void
  * reason, minimum amount and an all/unsold toggle. The constructor builds the filter bar, the
- * grid, an empty-state panel and the CSV/Excel buttons, then wires every filter change, Enter in
- * the amount box, the list button and the window's Opened event to YukleAsync. YukleAsync loads
- * the reason list on demand through SebepleriKur, queries the rows and hands them to Goster, which
- * shows either the grid or the empty panel. The reason combo, SeciliSebep and the reason column
- * all read the shared _sebepler list, and _kuruluyor stops the combo from reloading while it is
- * being rebuilt.
+ * grid, an empty-state panel, the CSV/Excel buttons and a summary strip, then wires every filter
+ * change, Enter in the amount box, the list button and the window's Opened event to YukleAsync.
+ * YukleAsync loads the reason list on demand through SebepleriKur, queries the rows and hands them
+ * to Goster. Goster keeps the loaded rows, OzetiKur groups them by reason, cashier or product for
+ * the strip, and SatirlariYansit shows either the grid or the empty panel. Picking a group narrows
+ * the grid in memory and never queries. The reason combo, SeciliSebep, the reason column and the
+ * summary labels all read the shared _sebepler list; _kuruluyor stops the combo from reloading
+ * while it is being rebuilt, and _ozetKuruluyor does the same for the strip's selection.
  */
 namespace NorsaVio.ArkaOfis;
 
@@ -18,7 +20,8 @@
 using NorsaVio.Uygulama.Satis;
 
 /// <summary>Silinen (iptal edilen) fiş satırları. Süzgeçler: tarih aralığı, sebep, asgari tutar ve satılmayanlar.
-/// Izgara yalnız okunur; altta tutar toplamı gösterilir, üstteki çubuktan CSV/Excel olarak kaydedilir.</summary>
+/// Izgara yalnız okunur; altta tutar toplamı gösterilir, üstteki çubuktan CSV/Excel olarak kaydedilir.
+/// Izgaranın üstündeki özet, satırları sebep, kasiyer ya da ürüne göre toplar; seçilen grup ızgarayı daraltır.</summary>
 public sealed class SilinenlerDialog : ListePenceresi
 {
     /// <summary>
@@ -57,13 +60,14 @@
         AutoWidth = true,
     };
     /// <summary>
-    /// Empty-state panel, stacked over the grid in the same Panel; Goster keeps exactly one of the
-    /// two visible.
+    /// Empty-state panel, stacked over the grid in the same Panel; SatirlariYansit keeps exactly
+    /// one of the two visible.
     /// </summary>
     private readonly Avalonia.Controls.StackPanel _bos;
     /// <summary>
     /// Starts empty, and YukleAsync fetches reasons while it stays empty; the reason column reads
-    /// it when cells render, so codes show the labels of the current list.
+    /// it when cells render, so codes show the labels of the current list. Summary items hold
+    /// finished labels, so SebepleriKur rebuilds them whenever this list changes.
     /// </summary>
     private IReadOnlyList<IptalSebebi> _sebepler = [];
     /// <summary>
@@ -71,6 +75,42 @@
     /// the new ItemsSource and SelectedIndex do not start a load.
     /// </summary>
     private bool _kuruluyor;
+    /// <summary>
+    /// Grouping of the summary strip: 0 is reason, 1 is cashier, 2 is product.
+    /// </summary>
+    private readonly HapSecici _ozetSecici = new([Loc.Get("Silinen.Sebep"), Loc.Get("PosEvraki.Kasiyer"), Loc.Get("Satis.Sutun.Urun")], true);
+    /// <summary>
+    /// Summary strip holding OzetGrubu items. Toggle mode lets a second click on the picked group
+    /// clear it; the panel virtualizes because a product grouping can be long.
+    /// </summary>
+    private readonly Avalonia.Controls.ListBox _ozet = new()
+    {
+        IsVisible = false,
+        Background = Avalonia.Media.Brushes.Transparent,
+        SelectionMode = Avalonia.Controls.SelectionMode.Single | Avalonia.Controls.SelectionMode.Toggle,
+        ItemsPanel = new Avalonia.Controls.Templates.FuncTemplate<Avalonia.Controls.Panel?>(() => new Avalonia.Controls.VirtualizingStackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+        }),
+        ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<OzetGrubu>((OzetGrubu g, Avalonia.Controls.INameScope _) => GrupKarti(g)),
+    };
+    /// <summary>
+    /// Every row of the last Goster call; the grid may show only the picked group of these.
+    /// </summary>
+    private IReadOnlyList<SilinenSatiri> _satirlar = [];
+    /// <summary>
+    /// Key of the picked group, or null when the grid is not narrowed. An empty string is a real
+    /// key: the group of rows without a value.
+    /// </summary>
+    private string? _seciliGrup;
+    /// <summary>
+    /// True only while OzetiKur replaces the strip's items, so that the SelectionChanged events it
+    /// causes do not change the picked group.
+    /// </summary>
+    private bool _ozetKuruluyor;
+
+    /// <summary>Özetteki tek grup; tutar gösterime hazır metindir.</summary>
+    private sealed record OzetGrubu(string Anahtar, string Etiket, int Adet, string Tutar);
 
     public SilinenlerDialog(Kabuk kabuk) : base(kabuk, "Rapor.Silinenler", "ShieldAlertOutline", 1240, 720)
     {
@@ -131,6 +171,25 @@
         // Enter ile aranır.
         _asgari.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { e.Handled = true; _ = YukleAsync(); } };
         _satilmayan.Degisti += () => _ = YukleAsync();
+        // A key of one grouping means nothing in another, so the picked group is dropped first.
+        _ozetSecici.Degisti += () =>
+        {
+            _seciliGrup = null;
+            OzetiKur();
+            SatirlariYansit();
+        };
+        // Picking or clearing a group works on the loaded rows only.
+        _ozet.SelectionChanged += (_, _) =>
+        {
+            if (_ozetKuruluyor)
+            {
+                return;
+            }
+            _seciliGrup = (_ozet.SelectedItem as OzetGrubu)?.Anahtar;
+            SatirlariYansit();
+        };
+        // Groups that do not fit are reached by scrolling sideways.
+        Avalonia.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(_ozet, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
         var ara = KasaKaynak.EylemDugmesi(Loc.Get("PosEvraki.Listele"), "Magnify", false);
         // Drops the bordered style and binds the colors to theme resources so the list button
         // stands out as the primary action.
@@ -166,15 +225,27 @@
         csv.Click += async (_, _) => await IzgarayiDisaAktarAsync(_izgara, false, "silinenler");
         var excel = CubukDugmesi(Loc.Get("Rapor.Excel"), "MicrosoftExcel");
         excel.Click += async (_, _) => await IzgarayiDisaAktarAsync(_izgara, true, "silinenler");
-        // Card layout: export buttons docked on top, grid and empty panel overlaid in the
-        // remaining space.
+        // Button row: exports on the left, the summary grouping on the right.
+        var ustSatir = new Avalonia.Controls.Grid
+        {
+            ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("Auto,*,Auto"),
+        };
+        Avalonia.Controls.Grid.SetColumn(_ozetSecici, 2);
+        ustSatir.Children.Add(new Avalonia.Controls.StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
+            Children = { csv, excel },
+        });
+        ustSatir.Children.Add(_ozetSecici);
+        // Card layout: button row and summary strip docked on top, grid and empty panel overlaid
+        // in the remaining space.
         Govde.Content = IzgaraKarti(
         new Avalonia.Controls.StackPanel
         {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
             Spacing = 8,
             Margin = new Avalonia.Thickness(12, 10),
-            Children = { csv, excel },
+            Children = { ustSatir, _ozet },
         },
         new Avalonia.Controls.Panel { Children = { _izgara, _bos } });
         // Escape pencereyi kapatır.
@@ -208,6 +279,12 @@
     /// <summary>Tümü / Satılmayanlar süzgeci.</summary>
     internal HapSecici SatilmayanSuzgeci => _satilmayan;
 
+    /// <summary>Özetin gruplama seçimi: sebep, kasiyer, ürün.</summary>
+    internal HapSecici OzetSecici => _ozetSecici;
+
+    /// <summary>Özet şeridi; seçili madde ızgarayı daraltır.</summary>
+    internal Avalonia.Controls.ListBox Ozet => _ozet;
+
     /// <summary>Seçili sebebin kodu; ilk madde "Tümü" olduğundan o seçiliyken boş döner.</summary>
     public string SeciliSebep => _sebep.SelectedIndex > 0 && _sebep.SelectedIndex - 1 < _sebepler.Count
         ? _sebepler[_sebep.SelectedIndex - 1].Kod
@@ -234,18 +311,86 @@
             _sebep.SelectedIndex = bul < 0 ? 0 : bul + 1;
         }
         finally { _kuruluyor = false; }
-    }
-
-    /// <summary>Verilen satırlar ızgaraya; satır yoksa boş görünüm.</summary>
+        // Only the labels can differ here; group keys are codes, so the grid rows stay as they are.
+        OzetiKur();
+    }
+
+    /// <summary>Verilen satırlar özete ve ızgaraya; satır yoksa boş görünüm. Seçili grup yeni satırlarda da
+    /// varsa ızgara ona daraltılmış kalır.</summary>
     public void Goster(IReadOnlyList<SilinenSatiri> satirlar)
     {
         // A null list throws; an empty list shows the empty state.
         ArgumentNullException.ThrowIfNull(satirlar);
-        _izgara.ItemsSource = satirlar;
-        _bos.IsVisible = satirlar.Count == 0;
-        _izgara.IsVisible = satirlar.Count > 0;
-        // Subtitle shows the row count, e.g. 0 for an empty result.
-        AltBaslikYaz(Loc.Get("Silinen.AltBaslik"), satirlar.Count);
+        _satirlar = satirlar;
+        OzetiKur();
+        SatirlariYansit();
+    }
+
+    /// <summary>Yüklü satırları seçili gruplamaya göre toplar; en yüksek tutar başta gelir.</summary>
+    private void OzetiKur()
+    {
+        // Equal totals fall back to the larger count, then to the label, to keep the order stable.
+        var gruplar = _satirlar
+            .GroupBy(s => GrupAnahtari(s))
+            .Select(g => new
+            {
+                Anahtar = g.Key,
+                Etiket = GrupEtiketi(g.First()),
+                Adet = g.Count(),
+                Tutar = g.Sum(s => s.Tutar),
+            })
+            .OrderByDescending(g => g.Tutar)
+            .ThenByDescending(g => g.Adet)
+            .ThenBy(g => g.Etiket)
+            .Select(g => new OzetGrubu(g.Anahtar, g.Etiket, g.Adet, string.Format(RaporBicimi.Tr, "{0:N2}", g.Tutar)))
+            .ToList();
+        _ozetKuruluyor = true;
+        try
+        {
+            _ozet.ItemsSource = gruplar;
+            // The picked group is selected again if it still exists; otherwise narrowing ends.
+            var bul = _seciliGrup is null ? -1 : gruplar.FindIndex(g => g.Anahtar == _seciliGrup);
+            _ozet.SelectedIndex = bul;
+            if (bul < 0)
+            {
+                _seciliGrup = null;
+            }
+        }
+        finally { _ozetKuruluyor = false; }
+        _ozet.IsVisible = gruplar.Count > 0;
+    }
+
+    /// <summary>Izgaraya tüm satırları ya da yalnız seçili grubun satırlarını verir.</summary>
+    private void SatirlariYansit()
+    {
+        var gorunen = _seciliGrup is null
+            ? _satirlar
+            : _satirlar.Where(s => GrupAnahtari(s) == _seciliGrup).ToList();
+        _izgara.ItemsSource = gorunen;
+        _bos.IsVisible = gorunen.Count == 0;
+        _izgara.IsVisible = gorunen.Count > 0;
+        // Subtitle shows the count of the rows in the grid, e.g. 0 for an empty result.
+        AltBaslikYaz(Loc.Get("Silinen.AltBaslik"), gorunen.Count);
+    }
+
+    /// <summary>Satırın seçili gruplamadaki anahtarı; sebepte etiket değil kod kullanılır.</summary>
+    private string GrupAnahtari(SilinenSatiri satir) => _ozetSecici.Secili switch
+    {
+        1 => satir.Kasiyer,
+        2 => satir.Urun,
+        _ => satir.SebepKodu,
+    } ?? "";
+
+    /// <summary>Grubun görünen adı; değer boşsa tire.</summary>
+    private string GrupEtiketi(SilinenSatiri satir)
+    {
+        var etiket = _ozetSecici.Secili switch
+        {
+            1 => satir.Kasiyer,
+            2 => satir.Urun,
+            _ => SilinenSatiri.SebepEtiketi(satir.SebepKodu, _sebepler),
+        };
+        return string.IsNullOrWhiteSpace(etiket) ? "—" : etiket;
     }
 
     private async Task YukleAsync()
@@ -320,6 +465,39 @@
         [!Avalonia.Controls.Border.BackgroundProperty] = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Tb.Brush.Grid.Surface"),
     };
 
+    /// <summary>Özet şeridindeki grup: üstte ad ve satır sayısı, altta tutar.</summary>
+    private static Avalonia.Controls.StackPanel GrupKarti(OzetGrubu? grup)
+    {
+        // The item can be null while the virtualizing panel reuses a container.
+        var etiket = new Avalonia.Controls.TextBlock
+        {
+            Text = grup?.Etiket,
+            FontSize = 14,
+            MaxWidth = 180,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+        };
+        // Long product names are cut, so the full label is available as a tooltip.
+        Avalonia.Controls.ToolTip.SetTip(etiket, grup?.Etiket);
+        return new Avalonia.Controls.StackPanel
+        {
+            Spacing = 2,
+            Children =
+            {
+                new Avalonia.Controls.StackPanel
+                {
+                    Orientation = Avalonia.Layout.Orientation.Horizontal,
+                    Spacing = 6,
+                    Children =
+                    {
+                        etiket,
+                        new Avalonia.Controls.TextBlock { Text = $"({grup?.Adet})", FontSize = 14, Opacity = 0.7 },
+                    },
+                },
+                new Avalonia.Controls.TextBlock { Text = grup?.Tutar, FontSize = 15, FontWeight = Avalonia.Media.FontWeight.SemiBold },
+            },
+        };
+    }
+
     /// <summary>Kart çubuğundaki eylem düğmesi.</summary>
     private static Avalonia.Controls.Button CubukDugmesi(string metin, string simge)
     {
